When the proxy lookup for a user profile fails, it fails silently. An unresolvable AutoConfigURL, a script that denies the proxy, a broken ProxyServer value or a WinHTTP exception all end the same way: that profile quietly drops out of the proxy list. Support staff cannot tell why uploads bypass an expected proxy. Each failure should leave a trace naming the profile, the setting involved and the cause. The proxies that are returned should not change.

The loop in getUserProxySettingList walks every HKEY_USERS subkey and tries to build one IWebProxy per profile. It uses the AutoConfigURL script if one is set, and otherwise the manual ProxyEnable/ProxyServer pair. Every failure path ends with adapter staying null. WinHttpGetProxyForUrl can return false. new WebProxy can throw on a bad address. The whole WinHTTP block can throw. Each of these is caught with a bare catch, or falls through an if with no else, and the profile is then skipped. When a caller gets null or a short list back, nothing records which profile was tried, which setting was read or what went wrong. The caller probably then falls back to the WinHTTP default proxy or a direct connection, so a misconfigured machine looks exactly like one with no proxy at all.

The library already depends on the base class library, so System.Diagnostics.Trace is the natural channel. It costs nothing unless a listener is configured, it needs no new dependency, and hosts can route it wherever they like. I use Trace.TraceWarning because every case I log is a setting that exists but could not be used. That is worth a warning, not an error, since the method still returns normally. I do not log the normal cases, such as a profile with no Internet Settings key or ProxyEnable not equal to 1. Those are ordinary and would only add noise. Changing the return type or surfacing exceptions to the caller would change what the existing call sites get, so diagnostics must stay on the side.

There are four failure points. The first is the else branch of WinHttpGetProxyForUrl. That message also says whether sessionHandle is still IntPtr.Zero, because a failed WinHttpOpen currently shows up only as a failed resolution. The second is the catch around the script-derived WebProxy, which reports the raw lpszProxy value. The third is the outer catch around the WinHTTP calls. The fourth is the catch around the manual WebProxy, which reports the ProxyServer value. Each message carries keyName so the profile can be identified. The bare catch clauses become catch (Exception ex) so ex.Message can be included. Non-CLS exceptions arrive wrapped as Exception in C#, so nothing that was caught before escapes now. adapter is still set to null in each case, the list and its order are unchanged, and the null-for-empty result stays. One existing comment says the failed profile "adds nothing"; I extend it to say the failure is traced.

Take a profile with ProxyEnable set to 1 and no ProxyServer value. Today the code builds new WebProxy("http://"), the constructor throws, the bare catch swallows it and the profile vanishes. With the new lines the same profile is still skipped, but a warning names the key, shows an empty proxy server and gives the URI format message. Now take a profile whose script denies the proxy, where the comment notes lpszProxy is NULL. The result is the same "http://" failure, now logged together with its AutoConfigURL and destinationUrl. A profile with a working "proxy.local:8080" produces no trace and the same WebProxy as before.

A test can attach a custom TraceListener and check two things. A profile with ProxyEnable 1 and a missing ProxyServer should yield exactly one warning containing the key name. A valid manual proxy should yield none. The returned list should match today's output in both cases.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace UploadLib.AwsCommunication
@@ -72,22 +73,31 @@
 
                             var proxyInfo = default(WinHTTPApiHeader.WINHTTP_PROXY_INFO);
                             // If the script cannot be resolved for this URL, adapter stays null
-                            // and this profile adds nothing to the list.
+                            // and this profile adds nothing to the list; the failure is traced.
                             if (WinHTTPApiHeader.WinHttpGetProxyForUrl(sessionHandle, destinationUrl, ref autoProxyOptions, ref proxyInfo))
                             {
                                 try
                                 {   // lpszProxy is NULL  if config script deny
                                     adapter = new WebProxy(HTTP + proxyInfo.lpszProxy);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    Trace.TraceWarning("Proxy lookup for user {0}: AutoConfigURL '{1}' returned unusable proxy '{2}' for {3}: {4}",
+                                        keyName, autoConfigUrl, proxyInfo.lpszProxy, destinationUrl, ex.Message);
                                     adapter = null;
                                 }
                             }
+                            else
+                            {
+                                Trace.TraceWarning("Proxy lookup for user {0}: AutoConfigURL '{1}' could not be resolved for {2} (session handle {3})",
+                                    keyName, autoConfigUrl, destinationUrl, sessionHandle == IntPtr.Zero ? "not opened" : "opened");
+                            }
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.TraceWarning("Proxy lookup for user {0}: AutoConfigURL '{1}' failed for {2}: {3}",
+                                keyName, autoConfigUrl, destinationUrl, ex.Message);
                             adapter = null;
                         }
                         finally
@@ -116,8 +126,10 @@
                             {
                                 adapter = new WebProxy(HTTP + proxyServer);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                Trace.TraceWarning("Proxy lookup for user {0}: ProxyServer '{1}' is enabled but unusable: {2}",
+                                    keyName, proxyServer, ex.Message);
                                 adapter = null;
                             }
                         }
